The compound tests for a full bag leave gaps. The refusal is only tried for one sword, although asking for two is the case where the materials would run out entirely. The check that nothing is taken looks at the iron and the missing sword, not at the other items, and the stacking case never looks at the server's bag. Nothing shows that the refused compound succeeds once there is room. Please cover these cases, with client and server counts agreeing for every item involved, so that a wrong refusal or partial deduction cannot pass unnoticed.

The refusal test sends `Compound(2, 1)`, waits for the toast 背包空间不足, and then checks three things: the client still has 6 of 20002, the server still has 6 of 20002, and the client has none of 30003. That pins the iron well, but the name promises that nothing at all is taken. A server that refused the sword and still deducted some 20001, or dropped the 30001 from the bag, would pass.

The stacking test has the opposite hole. It waits for the client to reach 8 of 20002 and asserts 4 of 20001, again on the client. The server's bag is never read there, so a server that tells the client the right numbers while keeping different ones itself goes unseen. That kind of drift is exactly what a compound can cause, since it both takes and adds.

The count matters too. Three 20002 make one sword, so one sword leaves three irons in their cell, while two swords use all six and would empty it. A capacity check that credits the emptied cell but forgets that two unstackable swords need two cells would wrongly let the second case through. I also know that `UnstackableCompoundTests` sends `Compound(2, 2)`, only pumps for a short while, and points to these tests for the refusal with 背包空间不足. So that count belongs here, and today it is missing.

I turn the refusal into a theory over one and two swords. With one, no cell is freed; with two, at most one is freed and two are needed. Both must be refused whether or not the server counts cells that the materials give back, so the test does not commit the server to either policy. I deliberately stay away from two swords in a bag of four cells: there the answer depends on that policy, and I would be inventing a rule instead of testing one.

For the counts I want one check that compares both sides, instead of repeating pairs of asserts in each test. `AssertBags` takes the expected stones, iron and steel swords, always expects one 30001, and reads each id from `net.Role.Bag` and from `BagGetAvailableCount`. An item absent from the server's bag counts as 0, because `Find` then gives null. It reads a single stack per id, which is enough while no test here makes more than one of the unstackable swords. Every count asserted today is still asserted through it. Calling it at the end of the constructor as well means that each test starts from a state known to be 10, 6, 1 and 0 on both sides.

The toast needs some care. `ServerLink.Toast()` probably reports the latest message on the client, and whether it is cleared between tests still has to be checked. If an old one lingers, the wait could end before the second case's request is handled, and the counts would look untouched simply because nothing has happened yet. So after the refusal I send `Compound(1, 1)`, which stacks and must succeed. Requests on one link are presumably handled in order, so once its result arrives, the refused one has been dealt with too.

The numbers show what that catches. From 10 stones and 6 irons, a proper refusal followed by one iron gives 7 and 7. If the server had quietly taken three irons for a sword, the client would end at 6 - 3 + 1 = 4 and the wait for 7 would fail. Under the present lines, a refusal that took three stones along with the toast leaves 7 stones and still 6 irons, and every assert passes; `AssertBags(10, 6, 0)` fails on it.

The positive counterpart is the same request with room. Without it, a server that always refuses product 2 satisfies the refusal test just as well. I raise the role's bag to four cells, enter the world again so the client learns the size, wait for it, and send `Compound(2, 1)`. The result is 10 stones, 3 irons and one 30003. The sword and the deduction may reach the client as separate messages, so the wait covers both before the bags are compared. I do not send a refused request first in that test, since a lingering toast could let the bag grow before the server had looked at it.

The larger size does not need its own cleanup, because `Dispose` puts the saved bag size back whatever the test set. `Compound` keeps its signature and behaviour, so its use from the other test class is unaffected. The comments at the top of the file and on the class gain the new check and the new case.

@@ -3,7 +3,8 @@
  * field initializers start the server link and save the client's bag size. The constructor empties
  * the bag, shrinks it to 3 cells, fills all three on both sides and waits for the client to agree.
  * Dispose restores the bag size, empties the bag and closes the link. Compound sends one compound
- * request for a product id and a count.
+ * request for a product id and a count. AssertBags compares the item counts of both bags, the
+ * client's and the server's, with the expected ones.
  */
 using GameServer;
 using Tests.Growth;
@@ -12,7 +13,7 @@
 
 namespace Tests.Items
 {
-    // 背包满时的合成：产物放不下 (要一个空格) 服务器先拒绝并提示，材料一个不扣；叠得上的产物照样合成
+    // 背包满时的合成：产物放不下 (要一个空格) 服务器先拒绝并提示，材料一个不扣；叠得上的产物照样合成；有了空格就能合成
     public class CompoundTests : System.IDisposable
     {
         /// <summary>
@@ -38,6 +39,7 @@
             // arrived.
             DailyAwardService.EnterWorld(net.Session);         // 进入地图时的背包格数
             Assert.True(ServerLink.Pump(() => MainPlayer.Instance.bagSize == 3 && MainPlayer.Instance.BagGetAvailableCount(20002) == 6));
+            AssertBags(10, 6, 0);
         }
 
         // 客户端的背包格数放回原样，背包清空 (别的测试不按这几格算)
@@ -47,6 +49,18 @@
             DailyAwardService.EnterWorld(net.Session);
             Tests.Gameplay.FightTests.EmptyBag(net);
             net.Dispose();
+        }
+
+        // 客户端和服务器的背包都是这些数：强化石、精铁、精钢剑；青铜剑始终 1 把
+        void AssertBags(int stones, int iron, int steelSwords)
+        {
+            foreach (int[] want in new[] { new[] { 20001, stones }, new[] { 20002, iron }, new[] { 30001, 1 }, new[] { 30003, steelSwords } })
+            {
+                // An id the server's bag does not hold counts as 0.
+                int[] held = net.Role.Bag.Find(it => it[1] == want[0]);
+                Assert.Equal(want[1], held == null ? 0 : held[2]);
+                Assert.Equal(want[1], MainPlayer.Instance.BagGetAvailableCount(want[0]));
+            }
         }
 
         internal static void Compound(int product, int times)
@@ -59,17 +73,21 @@
             }
         }
 
-        // 3 个精铁合成精钢剑 (不可叠)：没有空格，拒绝 (背包空间不足)，精铁还是 6 个
-        [Fact]
-        public void ACompoundWhoseProductFindsNoCellIsRefusedBeforeAnythingIsTaken()
+        // 3 个精铁合成一把精钢剑 (不可叠)：一把、两把都没有空格，拒绝 (背包空间不足)，背包原样不动
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACompoundWhoseProductFindsNoCellIsRefusedBeforeAnythingIsTaken(int times)
         {
-            // The product needs a cell of its own and none is free. The server refuses before
-            // taking anything: client and server still hold 6 of 20002, and 30003 never appears.
-            Compound(2, 1);
+            // Each sword needs a cell of its own and none is free. Two swords would use up all 6
+            // of 20002, but that gives back one cell and they need two.
+            Compound(2, times);
             Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "背包空间不足"));
-            Assert.Equal(6, MainPlayer.Instance.BagGetAvailableCount(20002));
-            Assert.Equal(6, net.Role.Bag.Find(it => it[1] == 20002)[2]);
-            Assert.Equal(0, MainPlayer.Instance.BagGetAvailableCount(30003));
+            AssertBags(10, 6, 0);
+            // The next request still works, and its result shows the refused one took nothing.
+            Compound(1, 1);
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.BagGetAvailableCount(20002) == 7));
+            AssertBags(7, 7, 0);
         }
 
         // 6 个强化石合成 2 个精铁：叠在精铁的格子上，满背包也能合成
@@ -80,7 +98,20 @@
             // 4 and 6 + 2 = 8.
             Compound(1, 2);
             Assert.True(ServerLink.Pump(() => MainPlayer.Instance.BagGetAvailableCount(20002) == 8));
-            Assert.Equal(4, MainPlayer.Instance.BagGetAvailableCount(20001));
+            AssertBags(4, 8, 0);
+        }
+
+        // 背包多一格：同样的精钢剑合成成功，扣 3 个精铁
+        [Fact]
+        public void TheSameCompoundIsMadeOnceACellIsFree()
+        {
+            net.Role.BagSize = 4;
+            DailyAwardService.EnterWorld(net.Session);
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.bagSize == 4));
+            // The sword and the deduction may arrive separately, so the wait covers both.
+            Compound(2, 1);
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.BagGetAvailableCount(30003) == 1 && MainPlayer.Instance.BagGetAvailableCount(20002) == 3));
+            AssertBags(10, 3, 1);
         }
     }
 }
